A benefit category card can be changed after it is built: its status, effective date, content rows and button state are all settable. Nothing tells a bound view when that happens, so a card already on screen can keep an old badge, date or button while the model holds new values. Each assignment to one of these values should be announced through standard .NET property change notification, even when the value is the same as before. A new status must also refresh everything derived from it. Building a card and reading its values should work as it does now.

ServiceCategory is a plain abstract class whose state sits in auto-properties: Status, EffectiveDate, ContentList, ContentItems, ShowButton, ButtonLabel, ButtonClickCommand and ButtonAutomationId. Each has a public setter, so the type openly allows a card to change after construction. None of those setters does anything beyond storing the value, and the class exposes no event, so a binding has no way to learn that a value has moved on.

Status is where this hurts most. The header comment says it drives three derived flags so that a view can pick badges without parsing text. Those flags are computed on read, so they are always right when someone asks, but a bound view asks once and then waits to be told. Here the correct value exists in the model and simply never reaches the screen.

Take a card built with a null Status and then given "Active". Under the present lines the property returns "Active" from then on, and ShowStatus would return true if it were read again, yet no notification goes out and a binding evaluated earlier keeps its hidden state. Under the new lines the same assignment stores "Active" and raises PropertyChanged four times, for Status, ShowStatus, IsActiveStatus and IsTermedStatus, so each bound element reads its value afresh.

Moving from "Active" to "Inactive" shows why notifying for Status alone would fall short. A label bound to the text would change, while a badge bound to IsActiveStatus would still hold true from its first read. The text and the badge would then contradict each other, which is worse than both being old. So the Status setter has to name the three flags explicitly, because nothing else in the class knows that they depend on it.

I implement INotifyPropertyChanged from System.ComponentModel directly on the base class. The view models already use generated observable properties, so deriving from a toolkit base class is a tempting alternative. I prefer the plain interface because it needs only the standard library, leaves the base class slot free, and keeps the link between Status and its flags readable in one setter. The category subclasses inherit the behaviour without any change of their own.

Another option is to leave the model alone and have each view model assign a fresh category whenever something changes. That works where the model sits behind an observable property, but it leaves the public setters on this class as a trap: they compile, they store the value, and the screen does not follow. Since the setters are part of the type's contract, I think the type should make them effective.

The setters share a small helper that stores the value and raises the event under the calling property's name, supplied by CallerMemberName. That avoids repeating property names as strings, so a rename cannot silently break a notification. The flags use nameof for the same reason. Both helper methods stay private, since only the base class owns mutable state here.

I deliberately leave out the usual check that skips the work when the new value equals the old one. EffectiveDate is a nullable DateTimeOffset, and equality on that type compares the instant and ignores the offset. Midnight on 1 January at offset -05:00 equals 05:00 on the same day at offset zero, so a generic equality check would discard the second assignment and the property would keep its old offset. Today the second value is stored, and that has to remain so.

Storing and announcing every time is therefore the simpler and safer rule. Its cost is a redundant notification when someone assigns the same value twice, and a bound view then just reads the same value again. It also means I need no assumption about how LocalizedString defines equality for ButtonLabel. During construction there is normally no subscriber yet, so the null-conditional call on the event does nothing.

The content properties need a distinction. Adding a row to an existing ObservableCollection already raises the collection's own event, and that is untouched. What is missing is any signal when the whole collection is replaced, and the new setters supply it. ServiceCategoryExpander renders ContentItems when it is present and falls back to ContentList otherwise, in its own code. Whether it redraws rows when the model announces a replaced collection still has to be checked there, since raising the event does not by itself run that rendering again.

Compatibility looks good. The view models create the categories with new, and every property keeps its name, type and accessibility, so object initializers and later assignments compile and read back what was assigned. ShowButton stays independent of ButtonLabel and ButtonClickCommand, as its comment says, so setting a label announces the label and does not touch the button's visibility. The only addition to the public surface is the PropertyChanged event, which the header comment should mention along with the rule for the flags.

A test should subscribe to a MedicalServiceCategory, assign "Active" to Status, and expect exactly Status, ShowStatus, IsActiveStatus and IsTermedStatus to be announced, with the new text already readable inside the handler. A second should set EffectiveDate to two values for the same instant with different offsets, and expect the later offset to be returned and two notifications. A third should assign each remaining settable property once and expect the assigned value to be read back and one notification carrying its own name, which guards against a setter wired to the wrong field.

@@ -2,9 +2,13 @@
  * Describes one benefit category card. The abstract base holds status, effective date, content
  * rows and optional button state set by whoever builds it, while each subclass fixes only its
  * Title resource key and Icon. Status drives three derived flags by case-insensitive comparison,
- * so a view can pick badges without parsing text.
+ * so a view can pick badges without parsing text. Every settable property raises PropertyChanged
+ * when it is assigned, and assigning Status raises it for the three flags as well, so a card that
+ * is already on screen follows later changes.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Bradadex.Member.Mobile.Models.Observables;
 
@@ -14,8 +18,19 @@
 /// A benefit category shown by ServiceCategoryExpander: a title and icon from the subclass, the
 /// plan's status and effective date, the content rows and an optional button.
 /// </summary>
-public abstract class ServiceCategory
+public abstract class ServiceCategory : INotifyPropertyChanged
 {
+    private string _status;
+    private DateTimeOffset? _effectiveDate;
+    private ObservableCollection<Tuple<LocalizedString, LocalizedString, FontAttributes?>> _contentList;
+    private ObservableCollection<ServiceCategoryContentItem> _contentItems;
+    private bool _showButton;
+    private LocalizedString _buttonLabel;
+    private ICommand _buttonClickCommand;
+    private string _buttonAutomationId;
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
     /// <summary>
     /// Base defaults are null. Subclasses override them, and one that does not override Icon keeps
     /// null.
@@ -27,9 +42,23 @@
     /// <summary>
     /// The plan's eligibility status text ("Active", "Inactive", "Pending Activation").
     /// </summary>
-    public string Status { get; set; }
+    public string Status
+    {
+        get => _status;
+        set
+        {
+            SetAndNotify(ref _status, value);
+            OnPropertyChanged(nameof(ShowStatus));
+            OnPropertyChanged(nameof(IsActiveStatus));
+            OnPropertyChanged(nameof(IsTermedStatus));
+        }
+    }
 
-    public DateTimeOffset? EffectiveDate { get; set; }
+    public DateTimeOffset? EffectiveDate
+    {
+        get => _effectiveDate;
+        set => SetAndNotify(ref _effectiveDate, value);
+    }
 
     /// <summary>
     /// A null, empty or whitespace-only Status hides the status.
@@ -48,20 +77,57 @@
     /// Each row is two localized texts and an optional font attribute. ContentItems is a separate
     /// list.
     /// </summary>
-    public ObservableCollection<Tuple<LocalizedString, LocalizedString, FontAttributes?>> ContentList { get; set; }
+    public ObservableCollection<Tuple<LocalizedString, LocalizedString, FontAttributes?>> ContentList
+    {
+        get => _contentList;
+        set => SetAndNotify(ref _contentList, value);
+    }
 
-    public ObservableCollection<ServiceCategoryContentItem> ContentItems { get; set; }
+    public ObservableCollection<ServiceCategoryContentItem> ContentItems
+    {
+        get => _contentItems;
+        set => SetAndNotify(ref _contentItems, value);
+    }
 
     /// <summary>
     /// Not derived from ButtonLabel or ButtonClickCommand; it has to be set on its own.
     /// </summary>
-    public bool ShowButton { get; set; }
+    public bool ShowButton
+    {
+        get => _showButton;
+        set => SetAndNotify(ref _showButton, value);
+    }
 
-    public LocalizedString ButtonLabel { get; set; }
+    public LocalizedString ButtonLabel
+    {
+        get => _buttonLabel;
+        set => SetAndNotify(ref _buttonLabel, value);
+    }
 
-    public ICommand ButtonClickCommand { get; set; }
+    public ICommand ButtonClickCommand
+    {
+        get => _buttonClickCommand;
+        set => SetAndNotify(ref _buttonClickCommand, value);
+    }
 
-    public string ButtonAutomationId { get; set; }
+    public string ButtonAutomationId
+    {
+        get => _buttonAutomationId;
+        set => SetAndNotify(ref _buttonAutomationId, value);
+    }
+
+    /// <summary>
+    /// Stores and announces every assignment. There is no equality check because DateTimeOffset
+    /// equality ignores the offset, so a changed EffectiveDate could be dropped.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        field = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    private void OnPropertyChanged(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
 
 public class MedicalServiceCategory : ServiceCategory
